The Mongo terminal store indexes terminals by operator organization and by name, and its comments speak of tenant and name lookups, but it offers neither. Code that needs one operator's terminals has to fetch every terminal and filter in memory, pulling other tenants' records along.

Let the store return one operator's terminals sorted by name through `ListByOperatorAsync`, and that operator's terminals carrying an exact name through `FindByNameAsync`. Blank arguments should give an empty result. Both lookups should be backed by an index covering operator and name together. Listing all terminals must behave as it does today.

The store prepares for queries it never makes. `EnsureIndexesAsync` creates one index on `OperatorOrganizationId` and one on `Name`, and its summary says these serve the tenant and name lookups. The only multi-record read, though, is `ListAsync`, which passes an empty filter, sorts by name and converts every document to a domain record. The name index can help that sort, but nothing in this listing makes use of the operator index.

The cost falls on whoever wants a single operator's terminals. Suppose the collection holds "Pier B" and "Pier A" for org-1 and another "Pier A" for org-2. Today `ListAsync` returns three records, the two called "Pier A" and then "Pier B", and the caller has to throw away the org-2 one. With the new lookup, `ListByOperatorAsync("org-1")` returns "Pier A" and "Pier B" only, and the filtering happens on the server. The work then grows with the size of one operator, not with the size of the whole collection.

The name lookup is scoped to an operator on purpose. A terminal name means little across tenants, and in the same data a bare search for "Pier A" would mix org-1 and org-2. `FindByNameAsync("org-1", "Pier A")` gives the one org-1 record. It returns a list and not a single terminal because the name index is not unique, so nothing in these index definitions stops one operator from having two terminals with the same name. Picking the first would hide that, whereas a list lets the caller see the ambiguity and decide.

All three listings need the same steps: find, sort by name on the server, convert. I move those steps out of `ListAsync` into a private helper that takes the filter, so the sort and the conversion live in one place. `ListAsync` then passes the same empty filter as before and gets the same name ordering. It stops being an async method itself, but the helper is async and is where `Terminals` gets read, so a failure while opening the collection still surfaces through the returned task and not as a synchronous throw.

A blank operator id gives an empty list in both lookups, and so does a blank name. That follows the convention this store already has for reading by id, where a blank key matches nothing and costs no round trip. The check comes before the helper is called, so `ListByOperatorAsync(" ")` never touches `Terminals`. Throwing would be defensible too, but a read that finds nothing is easier on callers, and two read conventions in one class would be awkward.

Matching on the name is exact, so "pier a" does not find "Pier A". Case-insensitive matching would need a collation on the query and a matching one on the index to stay efficient, and it would raise questions about locale that nothing here answers. I also leave out prefix search and paging. Among terminals that share a name the order stays up to the server, as it is in the full listing today; adding an id as a tie-breaker would alter the sort that `ListAsync` sends, and that is meant to stay put.

Neither existing index fits the new queries fully. The operator index finds the right documents but leaves the name sort to be done separately, and the name index orders documents without narrowing them to a tenant. An index on operator and then name does both, and it answers the exact name lookup directly. It does make the single operator index largely redundant, since operator is its leading key. I still keep that one: databases that already have it would not lose it just because the code stops asking for it, so old and new databases would drift apart for a small saving. Creating indexes remains repeatable, and existing databases gain the pair the next time this method runs, which is probably at startup.

One limit deserves saying plainly. `DrayageStorageRegistration` registers the store as `ITerminalStore`, so code that resolves the interface does not get the two lookups until the interface offers them as well. Putting them on the interface would oblige any other implementation to follow, so it is better handled as its own step. The constructor and the existing signatures stay as they are, which means all three places that build the store keep compiling. The operator id is probably a plain string on the document, as the terminal id is; that still has to be checked against the document type.

Tests against a real Mongo instance should pin down the three-terminal example: the operator listing excludes org-2 and comes back in name order, the name lookup returns only the org-1 "Pier A", and two org-1 terminals with the same name both come back. An unknown operator and blank arguments should give empty lists. `ListAsync` should still return all three sorted by name, and running `EnsureIndexesAsync` twice should succeed and leave the paired index in place.

@@ -9,7 +9,8 @@
 /// <summary>
 /// <see cref="ITerminalStore"/> backed by MongoDB (<c>terminals</c> collection). The
 /// <c>_id</c> is the stable terminal id. Indexed on
-/// <c>operatorOrganizationId</c> and <c>name</c>.
+/// <c>operatorOrganizationId</c> and <c>name</c>, each alone and as a pair; the pair
+/// backs the lookups within one operator.
 /// </summary>
 public sealed class MongoTerminalStore : ITerminalStore
 {
@@ -36,6 +37,16 @@
 
     private IMongoCollection<TerminalDocument> Terminals => _collection.Value;
 
+    /// <summary>The matching terminals as domain records, sorted by name on the server.</summary>
+    private async Task<IReadOnlyList<Terminal>> ListMatchingAsync(
+        FilterDefinition<TerminalDocument> filter, CancellationToken ct)
+    {
+        var docs = await Terminals.Find(filter)
+            .Sort(Builders<TerminalDocument>.Sort.Ascending(t => t.Name))
+            .ToListAsync(ct).ConfigureAwait(false);
+        return [.. docs.Select(d => d.ToDomain())];
+    }
+
     public async Task<Terminal?> GetAsync(string id, CancellationToken ct = default)
     {
         // Blank ids match nothing, so return null without a round trip instead of throwing.
@@ -45,13 +56,32 @@
         return doc?.ToDomain();
     }
 
-    public async Task<IReadOnlyList<Terminal>> ListAsync(CancellationToken ct = default)
+    public Task<IReadOnlyList<Terminal>> ListAsync(CancellationToken ct = default)
+        => ListMatchingAsync(FilterDefinition<TerminalDocument>.Empty, ct);
+
+    /// <summary>The terminals of one operator organization, sorted by name.</summary>
+    public async Task<IReadOnlyList<Terminal>> ListByOperatorAsync(
+        string operatorOrganizationId, CancellationToken ct = default)
     {
-        // Sort by name on the server, return domain records.
-        var docs = await Terminals.Find(FilterDefinition<TerminalDocument>.Empty)
-            .Sort(Builders<TerminalDocument>.Sort.Ascending(t => t.Name))
-            .ToListAsync(ct).ConfigureAwait(false);
-        return [.. docs.Select(d => d.ToDomain())];
+        // As in GetAsync, a blank id matches nothing and costs no round trip.
+        if (string.IsNullOrWhiteSpace(operatorOrganizationId)) return [];
+        var filter = Builders<TerminalDocument>.Filter.Eq(t => t.OperatorOrganizationId, operatorOrganizationId);
+        return await ListMatchingAsync(filter, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The terminals of one operator organization with exactly this name (case-sensitive).
+    /// Names are not unique, so there can be more than one.
+    /// </summary>
+    public async Task<IReadOnlyList<Terminal>> FindByNameAsync(
+        string operatorOrganizationId, string name, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(operatorOrganizationId) || string.IsNullOrWhiteSpace(name)) return [];
+        var filters = Builders<TerminalDocument>.Filter;
+        var filter = filters.And(
+            filters.Eq(t => t.OperatorOrganizationId, operatorOrganizationId),
+            filters.Eq(t => t.Name, name));
+        return await ListMatchingAsync(filter, ct).ConfigureAwait(false);
     }
 
     public async Task<Terminal> SaveAsync(Terminal terminal, CancellationToken ct = default)
@@ -73,11 +103,17 @@
         return Terminals.DeleteOneAsync(t => t.Id == id, ct);
     }
 
-    /// <summary>Indexes the tenant and name lookups. Idempotent — safe on every startup.</summary>
+    /// <summary>
+    /// Indexes the tenant and name lookups, and the name order within a tenant.
+    /// Idempotent — safe on every startup.
+    /// </summary>
     internal Task EnsureIndexesAsync(CancellationToken ct = default)
         => Terminals.Indexes.CreateManyAsync(
         [
             new CreateIndexModel<TerminalDocument>(Builders<TerminalDocument>.IndexKeys.Ascending(t => t.OperatorOrganizationId)),
             new CreateIndexModel<TerminalDocument>(Builders<TerminalDocument>.IndexKeys.Ascending(t => t.Name)),
+            // Operator first, so one index both narrows to the tenant and yields its names in order.
+            new CreateIndexModel<TerminalDocument>(Builders<TerminalDocument>.IndexKeys
+                .Ascending(t => t.OperatorOrganizationId).Ascending(t => t.Name)),
         ], ct);
 }
